The exchange service is hard to diagnose when pricing or the exchange request goes wrong. A failed exchange logs "CMSGetAllConfig >> Fail", which names the wrong call and drops the product and the reply. The price warnings leave out the amount, type and currency group, and a type with no matching row returns 0 without a word. A missing or badly ordered CMS rate table is never reported. A second exchange that replaces a pending one's callbacks also goes unnoticed. Each of these cases should leave a specific log line. Prices, replies and callback behaviour must stay the same.

The service does three things: it groups CMS rate rows by hc_type, it prices a soft-currency amount by interpolating within one group, and it sends the exchange request and handles the reply. Each step has a way to fail quietly, or to fail with a message that does not help. I want every such case to leave a log line with enough context to act on. Every returned value and every callback call stays as it is.

Start with loading. ProcessExchangeRate returns at once when cmsInfo.hard_currency_exchange is null. The dictionary stays empty, and every later price lookup with a positive amount hits the "Hard Currency Type key doesn't exist" branch. From the log it looks like a bad hcType argument, when the real cause is that no rates were ever loaded. I will log an error at the null return that names the CMS field, and keep the early return.

The grouping keeps CMS order, and the comment at the top of that method says the pricing treats the first row as the lowest range and the last as the highest. Nothing checks this. If the CMS lists a group out of order, the clamping branches compare against the wrong rows and the interpolation reads a wrong pair, with no sign of it. I will add a small private check that runs over each group once the grouping loop ends. It warns for every row whose ranges value is not strictly above the row before, and gives the group key, both indices and both values. It only reads the lists and never reorders them. Sorting would be the other choice, but it would change prices for any table that is already out of order, and it would go against the comment that says CMS order is kept. A warning leaves the data alone and makes the problem visible. Equal neighbouring ranges also get flagged, because they make the interpolation divide by zero.

Next, ExchangeCurrency. It is static, writes requestCallbacks and currentProductID into the singleton, and sends. If a second call comes in before the first reply, the first caller's callbacks are silently replaced. The existing comment already says so, but at runtime nothing shows it. Before the overwrite, I will check whether currentProductID is still non-empty. If it is, I log a warning that names the pending product and the new one. The overwrite itself stays, since CurrencyExchangeItem depends on the current call-and-forget behaviour, and queuing requests would be a design change rather than a diagnostic.

The reply handler logs "CMSGetAllConfig >> Fail" on failure, which looks copied from another service. Someone searching the log for the exchange call will not find it. I will name the request APIExchangeCurrency and include currentProductID and backendResultData. That message runs before currentProductID is cleared, so the product is still known at that point. BackendResult probably has more values than Success and Fail. Right now any other value falls through the switch without a trace. I will add a default case that logs a warning with the result and the product. The clearing of currentProductID and the call to RunCallback(backendResult) stay where they are, after the switch, so every path still reaches the callbacks exactly as before.

Then pricing. The negative and zero checks, the missing-key check and the two clamping checks all keep their conditions and return values. I am only rewriting their messages to carry the inputs. For the missing key I also list the hc_type keys that are loaded, joined with commas. An empty list then points straight at a loading problem. A populated list without the requested key points at the caller or at the CMS data. The below-minimum message also loses its "mininum" typo, and now gives the group's lowest range and the price it clamps to. The above-maximum message gives the highest range and the price it clamps to.

The interpolation loop picks the first row of matching type whose range covers the amount, and interpolates from row i - 1 whatever that row's type is. A group can mix types. In that case row i - 1 can belong to another type and have a range at or above the amount, so the formula extrapolates backwards from the pair instead of interpolating inside it. If ranges[i - 1] equals ranges[i], the divisor is zero and the result is undefined. Before returning, I will warn when the amount is below minAmount or when maxAmount is not above minAmount. The warning includes the row index and the four values in use. The returned expression does not change.

The last gap is the final return 0. It is reached when no row of the requested type covers the amount. Today this is silent, and a caller like SlotService, which asks for type "sc1" in group "hc1", would show a free unlock with no hint why. I will log an error there that gives the amount, type and group, and still return 0. The loop comment says that no matching type returns 0. I will extend it to say that this case is now logged, so the comment stays true.

Here is one concrete case with a group "hc1" of two "sc1" rows, ranges 100 and 1000, hc_amount 10 and 50. An amount of 550 of type "sc1" gives 450 / 22.5 + 10 = 30 before and after, and logs nothing new. An amount of 50 returns 10 in both versions. Before, the warning was only "Resources is less than the mininum value". Now it names amount 50, type "sc1", group "hc1" and the minimum of 100. An amount of 550 of type "sc2" passes both clamps, finds no matching row and returns 0 in both versions. Before there was no log at all. Now there is an error naming "sc2" and "hc1".

Everything new goes through ConsoleLog.LogError and ConsoleLog.LogWarning, which the file already uses, and through string.Format and string.Join from the standard library. No new import is needed. For string.Join I turn the key collection into a List<string> and then an array. That avoids depending on newer overloads, which an older Unity runtime probably lacks. The signatures of ExchangeCurrency, CalculateHardCurrencyPrice, ProcessExchangeRate and Clear do not change, so the three call sites compile as they do now and get the same results.

One subtle point: the pending-request warning can also fire when an earlier request never got a reply. The handler is the only place that clears currentProductID, so a dropped request leaves it set. The wording of the warning therefore says "still pending" and does not claim that a reply is on its way. The load-time check does not catch every way a group can be wrong. A valid ascending group can still mix types in a way that makes a backward pair at price time. That is why the check inside the loop is needed on top of the one at load time.

Tests should pin down that the returned prices are unchanged for in-range amounts, clamped amounts, an unknown group and an unknown type. They should check that an unknown type now produces an error log. They should check that a group with a repeated or descending range produces one warning per bad row during ProcessExchangeRate. They should check that calling ExchangeCurrency twice before a reply warns once and still sends both requests. Last, they should check that a failed reply logs the product ID before it is cleared and still runs the stored callbacks.

@@ -26,7 +26,11 @@
 		// group's first row as the lowest range and its last row as the highest.
 		hardExchangeRate.Clear();
 		List<HardCurrencyExchangeVO> tempData = CSharpSingleton<CMSinfoService>.Instance.cmsInfo.hard_currency_exchange;
-		if (tempData == null) return;
+		if (tempData == null)
+		{
+			ConsoleLog.LogError("Error: CMS hard_currency_exchange is null, no hard currency exchange rates loaded");
+			return;
+		}
 		for (int i = 0; i < tempData.Count; i++)
 		{
 			string currencyType = tempData[i].hc_type;
@@ -35,6 +39,23 @@
 				hardExchangeRate[currencyType] = new List<HardCurrencyExchangeVO>();
 			}
 			hardExchangeRate[currencyType].Add(tempData[i]);
+		}
+		foreach (KeyValuePair<string, List<HardCurrencyExchangeVO>> group in hardExchangeRate)
+		{
+			ValidateExchangeRateGroup(group.Key, group.Value);
+		}
+	}
+
+	void ValidateExchangeRateGroup(string hcType, List<HardCurrencyExchangeVO> rows)
+	{
+		// Pricing assumes each group's ranges climb strictly in CMS order; report rows that break
+		// that so a bad table shows up at load time instead of as odd prices later.
+		for (int i = 1; i < rows.Count; i++)
+		{
+			if (rows[i].ranges <= rows[i - 1].ranges)
+			{
+				ConsoleLog.LogWarning(string.Format("Warning: hard_currency_exchange group '{0}' row {1} has ranges {2}, not above row {3} ranges {4}", hcType, i, rows[i].ranges, i - 1, rows[i - 1].ranges));
+			}
 		}
 	}
 
@@ -52,6 +73,10 @@
 	{
 		// Static entry point that writes into the singleton, so its callbacks and product ID are
 		// replaced on each call.
+		if (!string.IsNullOrEmpty(Instance.currentProductID))
+		{
+			ConsoleLog.LogWarning(string.Format("Warning: Exchange for product '{0}' is still pending; its callbacks are replaced by the request for product '{1}'", Instance.currentProductID, productID));
+		}
 		ExchangeCurrencyService.Instance.requestCallbacks = callbacks;
 		ExchangeCurrencyService.Instance.currentProductID = productID;
 		APIExchangeCurrency request = new APIExchangeCurrency("soft_currency1", upgradeCostSC1, Instance.OnAPIExchangeGemsCallBack);
@@ -66,7 +91,10 @@
 				PlayerService.Instance.player.UpdatePlayer(PlayerRO.Parse(backendResultData));
 				break;
 			case APIRequestClass.BackendResult.Fail:
-				ConsoleLog.LogError("CMSGetAllConfig >> Fail");
+				ConsoleLog.LogError(string.Format("APIExchangeCurrency >> Fail for product '{0}': {1}", currentProductID, backendResultData));
+				break;
+			default:
+				ConsoleLog.LogWarning(string.Format("APIExchangeCurrency >> Unhandled result {0} for product '{1}'", backendResult, currentProductID));
 				break;
 		}
 		currentProductID = string.Empty;
@@ -78,34 +106,36 @@
 		// Any amount of zero or below prices at 0.
 		if (amount < 0)
 		{
-			ConsoleLog.LogError("Error: Amount can't be less than 0");
+			ConsoleLog.LogError(string.Format("Error: Amount can't be less than 0 (amount {0}, type '{1}', hcType '{2}')", amount, type, hcType));
 			return 0;
 		}
 		else if (amount == 0)
 		{
-			ConsoleLog.LogWarning("Warning: Amount shouldn't be 0");
+			ConsoleLog.LogWarning(string.Format("Warning: Amount shouldn't be 0 (type '{0}', hcType '{1}')", type, hcType));
 			return 0;
 		}
 		if (!hardExchangeRate.ContainsKey(hcType))
 		{
-			ConsoleLog.LogError("Error: Hard Currency Type key doesn't exist in the Dictionary");
+			string availableTypes = string.Join(", ", new List<string>(hardExchangeRate.Keys).ToArray());
+			ConsoleLog.LogError(string.Format("Error: Hard Currency Type key '{0}' doesn't exist in the Dictionary (loaded types: [{1}])", hcType, availableTypes));
 			return 0;
 		}
 		else if (amount <= hardExchangeRate[hcType][0].ranges)
 		{
-			ConsoleLog.LogWarning("Resources is less than the mininum value");
+			ConsoleLog.LogWarning(string.Format("Warning: Resources {0} of type '{1}' is at or below the minimum range {2} of '{3}', pricing at {4}", amount, type, hardExchangeRate[hcType][0].ranges, hcType, hardExchangeRate[hcType][0].hc_amount));
 			return hardExchangeRate[hcType][0].hc_amount;
 		}
 		else if (amount > hardExchangeRate[hcType][hardExchangeRate[hcType].Count - 1].ranges)
 		{
-			ConsoleLog.LogWarning("Warning: Resources is over the correct values");
+			HardCurrencyExchangeVO lastRow = hardExchangeRate[hcType][hardExchangeRate[hcType].Count - 1];
+			ConsoleLog.LogWarning(string.Format("Warning: Resources {0} of type '{1}' is over the maximum range {2} of '{3}', pricing at {4}", amount, type, lastRow.ranges, hcType, lastRow.hc_amount));
 			return hardExchangeRate[hcType][hardExchangeRate[hcType].Count - 1].hc_amount;
 		}
 		for (int i = 1; i < hardExchangeRate[hcType].Count; i++)
 		{
 			// Uses the first row of matching type whose range covers the amount and interpolates
 			// linearly from the row before. With ranges 100→1000 and hc 10→50, an amount of 550
-			// gives 450 / 22.5 + 10 = 30. No matching type returns 0.
+			// gives 450 / 22.5 + 10 = 30. No matching type returns 0 and is logged as an error.
 			if (type == hardExchangeRate[hcType][i].type && amount <= hardExchangeRate[hcType][i].ranges)
 			{
 				float currentAmount = amount;
@@ -113,9 +143,14 @@
 				float maxAmount = hardExchangeRate[hcType][i].ranges;
 				float minValue = hardExchangeRate[hcType][i - 1].hc_amount;
 				float maxValue = hardExchangeRate[hcType][i].hc_amount;
+				if (currentAmount < minAmount || maxAmount <= minAmount)
+				{
+					ConsoleLog.LogWarning(string.Format("Warning: Pricing {0} of type '{1}' in '{2}' uses rows {3}-{4} outside a rising pair (ranges {5}-{6}, hc {7}-{8})", amount, type, hcType, i - 1, i, minAmount, maxAmount, minValue, maxValue));
+				}
 				return Mathf.RoundToInt((currentAmount - minAmount) / ((maxAmount - minAmount) / (maxValue - minValue)) + minValue);
 			}
 		}
+		ConsoleLog.LogError(string.Format("Error: No '{0}' row in '{1}' covers amount {2}, pricing at 0", type, hcType, amount));
 		return 0;
 	}
 	#endregion
